The logout-timer wiring in the dynamic comp dialog is more roundabout than it needs to be: child controls are type-checked twice, and the reset handler is an override that adds nothing. Simplify it so readers don't look for dialog-specific timer behaviour, with every timer reset working as today.

The dialog resets the logout timer from two sources: clicks on buttons that sit directly on the form, and the number pad's ResetTimeoutEvent. Both subscribe OnResetLogoutTimerBtnClick. In the loop over Controls, each item is tested with `ctrl is Button` and then converted again with `ctrl as Button` just to reach Click. The handler itself is an override in this class whose whole body passes sender and e to the base. It suggests the dialog has its own timer rule when it has none.

I let the type test yield the typed variable, so one check covers both the question and the conversion. I also drop the override, so both subscriptions resolve to the inherited method. That is safe because the override calls `base.OnResetLogoutTimerBtnClick(sender, e)`, which shows that the base has a usable implementation and that a derived class can reach it. Filtering the collection with LINQ would also shorten the loop, but it needs another import and gains little over a pattern. The `get =>` accessor on ILoyaltyDialog.Visible already relies on the same generation of the language, so the pattern asks nothing new of the compiler.

Take a Button among the form's children. Today it passes `is`, is converted by `as`, and its click reaches the override, which hands the same sender and arguments to the base. Afterwards it passes one test and its click reaches the base method directly, with the same sender and arguments. A Label fails the test in both forms and gets no subscription. The pad event loses only the same forwarding step.

The comment saying that the base handles the timer would vanish with the override, so I keep that fact beside the pad subscription. The presenter only constructs the dialog and calls Show with a card helper, so it needs no change. A test should pin down that one click on a direct child button, and one ResetTimeoutEvent from the pad, each reach the base handler exactly once.

@@ -168,12 +168,14 @@
             // keys report through ResetTimeoutEvent instead.
             foreach (var ctrl in Controls)
             {
-                if (ctrl is Button)
+                if (ctrl is Button button)
                 {
-                    (ctrl as Button).Click += OnResetLogoutTimerBtnClick;
+                    button.Click += OnResetLogoutTimerBtnClick;
                 }
             }
 
+            // The handler is inherited; the base handles the logout timer and this dialog adds
+            // nothing to it.
             numberPadControl1.ResetTimeoutEvent += OnResetLogoutTimerBtnClick;
         }
 
@@ -431,17 +433,6 @@
             {
                 LogWriter.WriteException("DynamicCompDlg.SetUserInterfaceItems", ex);
             }
-        }
-
-        /// <summary>
-        /// Invoked when reset timer button is clicked.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        protected override void OnResetLogoutTimerBtnClick(object sender, EventArgs e)
-        {
-            // Forwards to the base, which handles the logout timer.
-            base.OnResetLogoutTimerBtnClick(sender, e);
         }
 
         /// <summary>
